The profile manager can list all entries of a section and remove one entry or a whole section, but nothing in between. Entries often share a leading text, such as the form name in saved window layouts. Callers should be able to list, and to remove, just the entries of a section whose names start with a given text, and learn how many were removed. Existing calls must behave as before.

The manager hands GetEntryNames, RemoveEntry and RemoveSection straight to the inner profile, so the choice today is all names, one exact entry or the entire section. That does not match how the program names its entries. The layout settings write values under the form name, a dot and a type, and the keyword class already fetches all names of a section and searches them by leading text itself. Resetting the layout of a single form would mean writing that search again and looping over removals by hand.

I add two public methods: an overload of GetEntryNames that takes a prefix, and RemoveEntries, which is built on it. Both belong on the manager rather than on IProfile, because they need only HasSection, GetEntryNames, RemoveEntry and HasEntry, which the inner profile already offers. Extending the interface would force a change on whatever implements it and gain nothing here. The one-argument GetEntryNames stays as it is, and the new overload differs in its number of arguments, so current calls still bind to the same method.

Take a section holding MainForm.Size, MainForm.Grid and MainFormDetail.Size. Today GetEntryNames returns all three, and the caller has to filter them. With the prefix "MainForm." the overload returns the first two, and RemoveEntries with the same arguments removes those two and returns 2 when nobody objects, leaving MainFormDetail.Size alone. Passing "MainForm" without the dot matches all three, so the separator is the caller's business. An empty prefix matches every entry. I compare ordinally, so case counts and the result does not depend on the current culture, which suits stored keys better than a linguistic comparison.

A missing section needs care. The keyword class asks HasSection before it reads names, so the inner profile probably returns nothing usable for an unknown section. I make the same check and return an empty array, which lets RemoveEntries return 0 without a case of its own. The names are collected into a separate array before the first removal, so the loop does not walk something that shrinks underneath it. Removal goes through RemoveEntry for each name, so subscribers should get the same notifications as for single removals. A Changing subscriber can cancel a change, so counting calls could overstate the result; I therefore ask HasEntry after each removal and count only entries that are really gone. This is not a transaction: a cancelled entry stays while the others go.

Tests should pin down the three-name example for both methods, including that the entry outside the prefix survives with its value. They should also cover a prefix that differs only in case, a section that does not exist giving an empty array and 0, and a Changing handler that cancels one of two matching removals, where the result must be 1. That last case relies on the inner profile honouring Cancel for removals as it does for writes, which still has to be checked.

@@ -107,6 +107,19 @@
 			return this._profile.GetEntryNames(section);
 		}
 
+		/// <summary>
+		/// Returns only the entry names that start with prefix, compared ordinally. An empty prefix
+		/// matches every entry, and a section that does not exist gives an empty array.
+		/// </summary>
+		public string[] GetEntryNames(string section, string prefix)
+		{
+			if (!this._profile.HasSection(section))
+			{
+				return new string[0];
+			}
+			return Array.FindAll(this._profile.GetEntryNames(section), name => name.StartsWith(prefix, StringComparison.Ordinal));
+		}
+
 		public string[] GetSectionNames()
 		{
 			return this._profile.GetSectionNames();
@@ -149,6 +162,24 @@
 			this._profile.RemoveEntry(section, entry);
 		}
 
+		/// <summary>
+		/// Removes each entry whose name starts with prefix through RemoveEntry and returns how many
+		/// are gone. An entry whose removal is cancelled stays and is not counted.
+		/// </summary>
+		public int RemoveEntries(string section, string prefix)
+		{
+			int removed = 0;
+			foreach (string entry in this.GetEntryNames(section, prefix))
+			{
+				this.RemoveEntry(section, entry);
+				if (!this.HasEntry(section, entry))
+				{
+					removed++;
+				}
+			}
+			return removed;
+		}
+
 		public void RemoveSection(string section)
 		{
 			this._profile.RemoveSection(section);
